The stop tests cover the happy paths but leave most of the promised rules unchecked. Only the final stop is tested for resetting its gauge when the bus leaves early; the ordinary bus stop never is. Nothing checks that the doors stay open until the last needed passenger has boarded, at either stop. The door tests never confirm that the other group of walkers stays still, and the final-stop scene is built inline where no second test can reuse it. I want these gaps covered so regressions in the stop logic are caught.

The header of this test file states two rules for the stops. They park the bus about a second after it enters. They reset their gauge if it leaves earlier. The tests below it prove only part of that. The gauge reset is exercised once, in LeavingAStopBeforeTheGaugeFillsResetsIt, and only against a FinalPositionScript. ParkingPositionScript has its own parking logic, and nothing shows it behaves the same when the bus pulls out at 0.6 seconds and comes back.

The door rules have the same hole. The main bus stop test boards walkers 0, 1 and 2 in a row and then checks that "close" is set one frame later. It never looks at the state after the second boarding, so a stop that closed the doors after any boarding would still pass. The final stop test does the same with its two boardings: "Two boardings are enough" is asserted, but "one is not" never is.

The door button tests also check only one side. After DoorOpenButtonClicked the first test asserts that walkers 0 to 2 have their splineMove enabled and the "walk" flag set. The comment says the first door moves only those three, yet walkers 3 to 8 are never checked. SecondDoorSendsOtherPassengersWithoutSeats checks walkers 6 to 8 with "walk2" but never confirms that the first group stayed put. It also never checks that the boarding walker actually disappears. For the first group, the file already asserts that walker i hides itself.

The final stop scene is built inline in FinalStopBoardsTwoPassengersAndCompletesTheLevel: the stop, its marker, the escort, the doors, six hidden walkers, two rows of seats and the door trigger. Any new final stop test would need all of that again. The bus stop side already solved this with the Stop helper, which hands back the stop and its walkers. I'll add a matching FinalStop helper in FinalStopTests that does the same work the inline code does today, in the same order, ending with Run(0.05f) and Play(). The existing test then starts from it.

The helper does not set WheelRotateScript.isRotate to true. That assignment stays in the test, because its purpose is to prove the final stop clears the flag. The test took the door trigger as the return value of Add. With the helper it will look the trigger up through GameObject.Find("DoorTrigger").transform, as the bus stop test already does. The LeavingAStop test keeps its own lighter setup with no Play() and no walkers, because that is all it needs.

I considered hoisting the walker loop into one shared static used by both classes. The two scenes differ in ways that matter, though. The bus stop's escort splineMove starts disabled while the final stop's does not. The bus stop splits its walkers into Characters and Characters1, and the final stop keeps Characters inactive. One helper per class keeps each scene readable, mirrors the existing style, and keeps StopTests and FinalStopTests independent.

For the bus stop, the first new test drives the bus in for 1.1 seconds and opens the first door. It boards walkers 0 and 1, then advances one frame. At that point "close" must still be false. After three more seconds the bus must still be kinematic, ParkingCamera must still be active and MainCamera inactive. In the existing test, three seconds after the third boarding, driving resumes: MainCamera is back and the body is no longer kinematic. Under the rule I'm pinning, two boardings must not start that. Walker 2 must still be active and Seat2 still off. Boarding walker 2 then sets "close" one frame later, which proves the wait was for the third passenger and not a dead end.

The second bus stop test copies the final stop gauge test onto ParkingPositionScript, using the Stop helper with a discarded walker array. I also want to sharpen the gauge checks themselves. The helper sets fillAmount to 0 so the timed fill starts from zero. Halfway through, at 0.6 seconds, the gauge should therefore be visible with a fill above zero. Then OnTriggerExit is sent. The tuple of fillAmount and activeSelf must equal (0f, false), as it does for the final stop.

Re-entering and waiting 0.6 seconds must leave the bus free. Without a restart the total would be 1.2 seconds, past the 1.1-second park. MainCamera and StopMarker stay active and OpenGateButton stays hidden; the second door test already shows that button is off when the bus has not parked. A further 0.5 seconds completes 1.1 seconds in the trigger since re-entry. Then the bus must be kinematic and OpenGateButton shown, proving the restarted timer still works.

In the same spirit I'll add the halfway gauge check to the existing final stop leaving test, right before its OnTriggerExit. Today that test only asserts the reset state after exit, so a gauge that never filled would pass it too.

For the final stop I'm adding two tests on top of the helper. The first checks the wait before parking. After 0.6 seconds inside the trigger the bus must not be kinematic. Characters must still be inactive, the "open" flag must be false, StopMarker still shown, and every walker's splineMove still disabled. Another 0.5 seconds makes 1.1, and by the existing test's expectations the bus is then kinematic and the doors open by themselves.

The second final stop test parks the bus and waits the 1.5 seconds after which the walkers are moving. It boards walker 0 alone. One frame later "close" must be false, the bus still kinematic, and the completeImg Image still disabled. After three more seconds GameCompleteDialog must still be absent. In the existing test those three seconds after two boardings are exactly when the dialog appears. Boarding walker 1 then sets "close" and frees the bus.

Concretely, with one boarding today's suite asserts nothing at all. After my tests, "close" is false and isKinematic is true at that moment. After the second boarding they flip to true and false respectively. For the gauge, re-entering the bus stop at 0.6 seconds now must give isKinematic false. A stop that kept its timer running would report true, because 1.2 is past 1.1.

The sharpened door checks are small. Right after DoorOpenButtonClicked in the main test, walkers.Skip(3) must all have splineMove disabled, which matches the existing comment. Before the button is pressed, all nine walkers must be idle, so the button is what starts them. In the second door test, walkers.Take(3) must stay disabled, and walker 6 must be inactive after touching the trigger. I avoid claims about walkers 3 to 5 under the second door, since the file only says 6 to 8 start there. The header comment changes to mention both helpers and the door-holding rule, so it stays true. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the bus stop, the final stop and the level-complete trigger. Each test builds a scene,
  * touches triggers with the player's collider and advances time, then checks bus position and
- * physics, cameras, door and walker animator flags, seats, PlayerPrefs and UI text. The Stop
- * helper gives both bus stop tests the same setup. The stops are expected to park the bus about a
- * second after it enters, and to reset their gauge if it leaves earlier.
+ * physics, cameras, door and walker animator flags, seats, PlayerPrefs and UI text. The Stop and
+ * FinalStop helpers give every bus stop test and every final stop test the same setup. The stops
+ * are expected to park the bus about a second after it enters, to reset their gauge if it leaves
+ * earlier, and to hold the doors open until enough passengers have boarded.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,10 +62,13 @@
         Assert.True(Active("ParkingCamera") && Active("OpenGateButton") && !Active("MainCamera") && !Active("StopMarker"));
         Assert.DoesNotContain(game.GameButtons, b => b.activeSelf);
 
+        // Nobody walks before a door is opened.
+        Assert.All(walkers, w => Assert.False(w.GetComponent<SWS.splineMove>().enabled));
         stop.DoorOpenButtonClicked();
         // The first door moves only the three walkers under Characters, each with the walk flag
         // set.
         Assert.All(walkers.Take(3), w => Assert.True(w.GetComponent<SWS.splineMove>().enabled && w.GetComponent<Animator>().GetBool("walk")));
+        Assert.All(walkers.Skip(3), w => Assert.False(w.GetComponent<SWS.splineMove>().enabled));
         Component door = GameObject.Find("DoorTrigger").transform;
         // Boarding goes in order: walker i hides itself and shows Seat i.
         for (int i = 0; i < 3; i++)
@@ -94,13 +98,60 @@
     }
 
     [Fact]
+    public void BusStopDoorsStayOpenUntilTheThirdPassengerBoards()
+    {
+        ParkingPositionScript stop = Stop(out Collider[] walkers);
+        Touch(stop, Player);
+        Run(1.1f);
+        stop.DoorOpenButtonClicked();
+        Component door = GameObject.Find("DoorTrigger").transform;
+        // Two boardings leave the doors open and the bus parked, however long the driver waits.
+        Touch(door, walkers[0]);
+        Touch(door, walkers[1]);
+        Host.Frame(0.05f);
+        Assert.False(GameObject.Find("Doors").GetComponent<Animator>().GetBool("close"));
+        Run(3);
+        Assert.True(Bus.GetComponent<Rigidbody>().isKinematic && Active("ParkingCamera") && !Active("MainCamera"));
+        Assert.True(walkers[2].gameObject.activeSelf && !Active("Seat2"));
+        // The third boarding closes them as usual.
+        Touch(door, walkers[2]);
+        Host.Frame(0.05f);
+        Assert.True(GameObject.Find("Doors").GetComponent<Animator>().GetBool("close"));
+        Assert.DoesNotContain("Exception", console.ToString());
+    }
+
+    [Fact]
+    public void LeavingTheBusStopBeforeTheGaugeFillsKeepsTheBusDriving()
+    {
+        ParkingPositionScript stop = Stop(out _);
+        Touch(stop, Player);
+        // Halfway through, the gauge is shown and has started filling from zero.
+        Run(0.6f);
+        Assert.True(stop.parkingImage.gameObject.activeSelf && stop.parkingImage.fillAmount > 0);
+        stop.gameObject.SendMessage("OnTriggerExit", Player);
+        Assert.Equal((0f, false), (stop.parkingImage.fillAmount, stop.parkingImage.gameObject.activeSelf));
+        // 0.6 + 0.6 seconds would pass the park time if the timer carried over, yet the bus stays
+        // free and the stop stays waiting.
+        Touch(stop, Player);
+        Run(0.6f);
+        Assert.False(Bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Active("MainCamera") && Active("StopMarker") && !Active("OpenGateButton"));
+        // Staying for the rest of the second after re-entry still parks the bus.
+        Run(0.5f);
+        Assert.True(Bus.GetComponent<Rigidbody>().isKinematic && Active("OpenGateButton"));
+    }
+
+    [Fact]
     public void SecondDoorSendsOtherPassengersWithoutSeats()
     {
         ParkingPositionScript stop = Stop(out Collider[] walkers);
         stop.DoorOpenButtonClicked2();
         // The second door starts walkers 6 to 8 with the walk2 flag instead of walk.
         Assert.All(walkers.Skip(6), w => Assert.True(w.GetComponent<SWS.splineMove>().enabled && w.GetComponent<Animator>().GetBool("walk2")));
+        // The first door's group is left standing.
+        Assert.All(walkers.Take(3), w => Assert.False(w.GetComponent<SWS.splineMove>().enabled));
         Touch(GameObject.Find("DoorTrigger").transform, walkers[6]);
+        Assert.False(walkers[6].gameObject.activeSelf);
         // A walker from the second group boards without turning on a seat.
         Assert.False(Active("Seat0"));
         Assert.False(Active("OpenGateButton"));
@@ -109,8 +160,11 @@
 
 public class FinalStopTests : EngineTest
 {
-    [Fact]
-    public void FinalStopBoardsTwoPassengersAndCompletesTheLevel()
+    /// <summary>
+    /// A level with a final stop: its fields, a marker, six hidden walkers under "Characters", two rows
+    /// of seats "Sitting1" and "Sitting2" and the door trigger.
+    /// </summary>
+    static FinalPositionScript FinalStop(out Collider[] walkers)
     {
         Level();
         FinalPositionScript stop = Make<FinalPositionScript>("FinalStop");
@@ -122,7 +176,7 @@
         // Passengers start hidden and are expected to appear on their own after parking, without a
         // door button.
         stop.Characters = Obj("Characters", stop.gameObject, false);
-        Collider[] walkers = Enumerable.Range(0, 6).Select(i => Add<Collider>("Walker" + i, stop.Characters)).ToArray();
+        walkers = Enumerable.Range(0, 6).Select(i => Add<Collider>("Walker" + i, stop.Characters)).ToArray();
         foreach (Collider walker in walkers)
         {
             walker.gameObject.tag = "passengers";
@@ -131,9 +185,17 @@
         }
         Many(3, "SeatA", Obj("Sitting1"));
         Many(3, "SeatB", Obj("Sitting2"));
-        Component door = Add<PassengerEndPositionFinalPosition>("DoorTrigger");
+        Add<PassengerEndPositionFinalPosition>("DoorTrigger");
         Run(0.05f);
         Play();
+        return stop;
+    }
+
+    [Fact]
+    public void FinalStopBoardsTwoPassengersAndCompletesTheLevel()
+    {
+        FinalPositionScript stop = FinalStop(out Collider[] walkers);
+        Component door = GameObject.Find("DoorTrigger").transform;
         // The flag is set true here, so the later false check shows the final stop clears it.
         WheelRotateScript.isRotate = true;
         Touch(stop, Player);
@@ -160,6 +222,47 @@
     }
 
     [Fact]
+    public void FinalStopKeepsPassengersHiddenUntilTheBusIsParked()
+    {
+        FinalPositionScript stop = FinalStop(out Collider[] walkers);
+        Touch(stop, Player);
+        // Before the 1.1-second park, nothing at the stop has started yet.
+        Run(0.6f);
+        Assert.False(Bus.GetComponent<Rigidbody>().isKinematic || Active("Characters"));
+        Assert.False(GameObject.Find("Doors").GetComponent<Animator>().GetBool("open"));
+        Assert.True(Active("StopMarker"));
+        Assert.All(walkers, w => Assert.False(w.GetComponent<SWS.splineMove>().enabled));
+        // Completing the second parks the bus and opens the doors by themselves.
+        Run(0.5f);
+        Assert.True(Bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(GameObject.Find("Doors").GetComponent<Animator>().GetBool("open"));
+    }
+
+    [Fact]
+    public void FinalStopWaitsForTheSecondPassengerBeforeCompleting()
+    {
+        FinalPositionScript stop = FinalStop(out Collider[] walkers);
+        Component door = GameObject.Find("DoorTrigger").transform;
+        Touch(stop, Player);
+        Run(1.1f);
+        Run(1.5f);
+        // One boarding leaves the doors open, the bus parked and the level unfinished.
+        Touch(door, walkers[0]);
+        Host.Frame(0.05f);
+        Assert.False(GameObject.Find("Doors").GetComponent<Animator>().GetBool("close"));
+        Assert.True(Bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(GameObject.Find("completeImg").GetComponent<Image>().enabled);
+        Run(3);
+        Assert.False(Active("GameCompleteDialog"));
+        // The second boarding closes the doors and frees the bus.
+        Touch(door, walkers[1]);
+        Host.Frame(0.05f);
+        Assert.True(GameObject.Find("Doors").GetComponent<Animator>().GetBool("close"));
+        Assert.False(Bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.DoesNotContain("Exception", console.ToString());
+    }
+
+    [Fact]
     public void LeavingAStopBeforeTheGaugeFillsResetsIt()
     {
         Level();
@@ -170,6 +273,7 @@
         Touch(stop, Player);
         // Leaving at 0.6 seconds, before the 1.1-second park, empties and hides the gauge.
         Run(0.6f);
+        Assert.True(stop.parkingImage.gameObject.activeSelf && stop.parkingImage.fillAmount > 0);
         stop.gameObject.SendMessage("OnTriggerExit", Player);
         Assert.Equal((0f, false), (stop.parkingImage.fillAmount, stop.parkingImage.gameObject.activeSelf));
         // The timer restarts on re-entry: 0.6 + 0.6 seconds would pass the park time if it carried
